Players in an evacuation get the current stage, but nothing says how long they have before convoys get weaker and losses rise. Callers should be able to ask how much time is left until the next stage, with a clear answer when none follows.

The stage table carries everything needed to warn about the next drop in convoy capacity, but the only question StageFor answers from it today is which stage applies now. The evacuation system already calls StageFor with the remaining ticks, clamped at zero. Anyone wanting a countdown would have to walk Stages and repeat the threshold rule, and it is easy to be one tick off at the boundary. I want that rule kept beside the data.

I add TicksUntilNextStage, which takes the same remaining ticks and returns a nullable long. Because the thresholds descend, the first one still below the remaining time belongs to the next stage, and the difference is the wait. The comparison is strictly greater, the complement of the inclusive bound, so the count reaches its end on the very tick the stage changes. I prefer this to a hard-coded comparison against one and three days, which would drift from the table if a threshold moved. I also prefer null to zero or a sentinel for the last stage, since zero would read as a change happening now. A caller who wants the next stage itself can pass the remaining ticks minus the result to StageFor, so I leave the record alone.

With two days left, 1,728,000 ticks, the present code can only say strained. The new method skips the first two stages, finds that the time exceeds the one-day threshold of desperate, and returns 864,000. With exactly one day left, desperate already applies, no threshold lies below, and the result is null. Zero gives null as well.

The new method relies on the descending order just as StageFor does, so the comment on Stages has to name both. A test should pin the two-day case, exactly one day, and one tick above a day, which must return 1. It should also check that StageFor changes its answer after precisely the returned number of ticks and not one tick sooner.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// Thresholds must descend, because StageFor keeps the last stage whose threshold the remaining
-    /// time does not exceed.
+    /// time does not exceed, and TicksUntilNextStage stops at the first threshold still below the
+    /// remaining time.
     /// </summary>
     public static readonly EvacuationStage[] Stages =
     [
@@ -63,6 +64,22 @@
         new("desperate", "Desperate", 1 * Day, 0.5m, 0.15, 0.25m,
             "One day or less remains: convoys carry half and risk 15% of personnel and 25% of cargo.")
     ];
+
+    /// <summary>
+    /// Ticks that must pass before StageFor gives the next stage, or null once the last stage applies.
+    /// With two days left the result is one day, the wait until desperate, while exactly one day
+    /// gives null. Passing remainingTicks minus the result to StageFor yields the next stage.
+    /// </summary>
+    public static long? TicksUntilNextStage(long remainingTicks)
+    {
+        foreach (var stage in Stages)
+        {
+            if (remainingTicks > stage.StartsWithRemainingTicks)
+                return remainingTicks - stage.StartsWithRemainingTicks;
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// With two days left (1,728,000 ticks), orderly and strained match but desperate does not, so
